The script that handles tile1 at (-1.68, -1.68) spells out the same neighbour test eight times, once for each of tile2 to tile9. The cell coordinates are retyped in every copy and twice more in Update. A slip in one copy would leave a single tile wrongly clickable or dead, and would be hard to spot. State the board cells once and the neighbour rule once, applied to all eight tiles. Which tiles can be clicked, and how a swap works, must not change. The other tiles' positions should only be needed while tile1 is on this cell. Inspector fields must keep their names.

The job here is small: while tile1 sits at (-1.68, -1.68), only the tiles directly above it and directly to its right may be clicked. The present code expresses that in a very long form. Tile7PositionCheck has one if/else per tile, and each one compares a cached position with (-1.68, 0) and (0, -1.68), then sets that tile's BoxCollider to enabled or disabled. Eight tiles make eight copies and sixteen comparisons, all carrying the same two literals.

The cause is that the rule has no home of its own. What differs between the copies is only the tile, yet each copy restates the cells, the comparison and both outcomes. If one literal lost its minus sign, or one block switched tile6 while testing tile7position, the code would still compile and seven tiles would still behave. The fault would appear only when particular tiles stood in particular cells.

Update has the same trouble on a smaller scale. The cell for tile1 is written out once to decide whether colliders are refreshed and again to decide whether a click may swap. Those two conditions have to agree, because the second relies on the colliders the first has just set. Nothing ties them together at present except that the numbers happen to match.

There is also a field for each tile's position, filled every frame wherever tile1 is. The values for tile2 to tile9 are used only inside Tile7PositionCheck, which runs only when tile1 is on this cell. On every other frame those eight reads produce nothing. Once the neighbour rule looks at one tile at a time, the position can be a local and the eight fields have no purpose left.

I start with the cells. A constant step of 1.68f gives ownCell as (-step, -step), cellAbove as (-step, 0) and cellRight as (0, -step). Negating the constant gives the same float as the literal -1.68f, so the compared values are identical to today's. The names also say something the bare numbers do not: which cell is tile1's and which two are its neighbours. Both conditions in Update then test against ownCell and cannot drift apart.

For the rule itself I want a method that takes one tile, reads its position and assigns the outcome of the two comparisons straight to the collider's enabled property. Tile7PositionCheck becomes eight calls to it. It keeps its name and its place in Update, ahead of the raycast, so the collider states are still settled before the click is resolved.

The obvious alternative is an array of the eight tiles built in Start and walked in a loop. I decide against it for two reasons. The tile fields are public, so something could assign them after Start, and a stored array would go on pointing at the old objects, whereas today's code reads the fields every frame. Building the array on each check avoids that but allocates on every frame that tile1 rests on this cell. Eight plain calls have neither drawback and are still easy to check at a glance.

Replacing tile1 to tile9 with a single public array would be shorter still, but it would discard the references that scenes have probably saved under the existing names. That is far too high a price for tidiness, so the public fields stay exactly as they are, and so does temp2. Only private position fields go away, and nothing outside the class can refer to those.

Take tile5 standing at (0, -1.68) while tile1 is on its cell. Now, the first comparison with (-1.68, 0) fails, the second with (0, -1.68) succeeds, and tile5's collider is switched on. With the new method, the position fails against cellAbove and matches cellRight, so the expression is true and the collider is again on. Put tile5 at (1.68, -1.68) instead and both comparisons fail in both versions, leaving the collider off, so the raycast passes over it.

For the swap, say that same tile5 at (0, -1.68) carries the Puzzle tag and is clicked while gover is false. The condition holds today because tile1position equals (-1.68, -1.68), and it will hold because tile1position equals ownCell. In both cases temp2 takes (0, -1.68) and the clicked tile is moved to tile1's old cell. The only part of the swap path I touch is how its condition names the cell.

Two details of the comparison have to survive. The first is that positions are compared as Vector2, so z plays no part. I keep that by storing the tile's position in a Vector2 local before comparing, since comparing transform.position directly could bring z back in. The second is that Vector2's own equality operator allows a tiny tolerance. I keep using that operator and do not compare x and y by hand, so a tile a hair off its cell through float error is judged as it is now.

One thing does shift at the edges. Today a tile reference left unassigned raises an error on every frame, because all nine positions are read unconditionally. Afterwards, an unassigned tile2 to tile9 raises it only on frames when tile1 is on this cell, since that is the only time those tiles are consulted. The error still comes before the raycast and the swap in such a frame, so no half-checked click gets through. On other frames this script does not swap anything anyway. A tile without a BoxCollider fails during the check, as it does now.

Timing deserves a look too, since positions are now read inside the check and no longer just before it. Nothing between the old reads and the check moves a tile, so both moments see the same board. The swap comes later in Update and still uses the cached tile1position, which I leave alone. The file's opening comment says all nine positions are cached each frame, and that has to be corrected to mention tile1 alone.

A test should place tile1 at (-1.68, -1.68), put each of tile2 to tile9 in turn on the two neighbouring cells and on a distant one such as (1.68, 1.68), and assert the collider state after one Update. Going through all eight tiles matters, because a missed or doubled call is the one mistake this shape still permits. A further case should start with colliders in mixed states and tile1 on another cell, and assert that this script leaves them untouched. Giving one neighbour a nonzero z would pin down that depth is ignored.

@@ -1,7 +1,7 @@
 /*
  * Swaps tile1 with a clicked neighbouring tile while tile1 sits at (-1.68, -1.68). Each frame it
- * reads the game-over flag from PokemonMoveObject1 on the MainCamera and caches all nine tile
- * positions. If tile1 is at that cell, it enables box colliders only on the tiles among tile2 to
+ * reads the game-over flag from PokemonMoveObject1 on the MainCamera and the position of tile1.
+ * If tile1 is at that cell, it enables box colliders only on the tiles among tile2 to
  * tile9 that sit in the two cells next to it. A left-button release over a "Puzzle" object then
  * swaps that object with tile1, plays tilesound and calls MoveCount on the MainCamera's
  * PokemonMovesCount.
@@ -33,14 +33,19 @@
     public Vector2 temp2;
 
     private Vector2 tile1position;
-    private Vector2 tile2position;
-    private Vector2 tile3position;
-    private Vector2 tile4position;
-    private Vector2 tile5position;
-    private Vector2 tile6position;
-    private Vector2 tile7position;
-    private Vector2 tile8position;
-    private Vector2 tile9position;
+    /// <summary>
+    /// Distance between the centres of two adjoining cells of the board.
+    /// </summary>
+    private const float step = 1.68f;
+    /// <summary>
+    /// The cell this script serves: it acts only while tile1 sits here.
+    /// </summary>
+    private static readonly Vector2 ownCell = new Vector2(-step, -step);
+    /// <summary>
+    /// The two cells next to ownCell, from which a tile can be swapped with tile1.
+    /// </summary>
+    private static readonly Vector2 cellAbove = new Vector2(-step, 0f);
+    private static readonly Vector2 cellRight = new Vector2(0f, -step);
     private bool gover;
     public AudioClip tilesound;
 
@@ -58,19 +63,11 @@
 
         // Converting Vector3 to Vector2 drops z, so the checks below compare only x and y.
         tile1position = tile1.transform.position;
-        tile2position = tile2.transform.position;
-        tile3position = tile3.transform.position;
-        tile4position = tile4.transform.position;
-        tile5position = tile5.transform.position;
-        tile6position = tile6.transform.position;
-        tile7position = tile7.transform.position;
-        tile8position = tile8.transform.position;
-        tile9position = tile9.transform.position;
 
         // Collider states are updated before the raycast so that this frame's click can only land
         // on a tile that is next to tile1 now. When tile1 is elsewhere, this script leaves the
         // colliders unchanged.
-        if (tile1position == new Vector2(-1.68f, -1.68f))
+        if (tile1position == ownCell)
     {
     Tile7PositionCheck();
     }
@@ -81,7 +78,7 @@
     if (check && Input.GetMouseButtonUp(0))
     {
     
-    if (tile1position == new Vector2(-1.68f, -1.68f) && hit.collider.gameObject.tag == "Puzzle"&&gover==false)
+    if (tile1position == ownCell && hit.collider.gameObject.tag == "Puzzle"&&gover==false)
     {
     audio.PlayOneShot(tilesound);
     temp2 = hit.collider.gameObject.transform.position;
@@ -102,71 +99,25 @@
     /// </summary>
     private void Tile7PositionCheck()
     {
-    if (tile2position == new Vector2(-1.68f, 0f) || tile2position == new Vector2(0f, -1.68f))
-    {
-    tile2.GetComponent<BoxCollider>().enabled = true;
-    }
-    else
-    {
-    tile2.GetComponent<BoxCollider>().enabled = false;
+    SetTileCollider(tile2);
+    SetTileCollider(tile3);
+    SetTileCollider(tile4);
+    SetTileCollider(tile5);
+    SetTileCollider(tile6);
+    SetTileCollider(tile7);
+    SetTileCollider(tile8);
+    SetTileCollider(tile9);
     }
 
-    if (tile3position == new Vector2(-1.68f, 0f) || tile3position == new Vector2(0f, -1.68f))
+    /// <summary>
+    /// Enables the tile's box collider when the tile sits in cellAbove or cellRight, and disables
+    /// it in any other cell.
+    /// </summary>
+    private void SetTileCollider(GameObject tile)
     {
-    tile3.GetComponent<BoxCollider>().enabled = true;
-    }
-    else
-    {
-    tile3.GetComponent<BoxCollider>().enabled = false;
-    }
-    if (tile4position == new Vector2(-1.68f, 0f) || tile4position == new Vector2(0f, -1.68f))
-    {
-    tile4.GetComponent<BoxCollider>().enabled = true;
-    }
-    else
-    {
-    tile4.GetComponent<BoxCollider>().enabled = false;
-    }
-    if (tile5position == new Vector2(-1.68f, 0f) || tile5position == new Vector2(0f, -1.68f))
-    {
-    tile5.GetComponent<BoxCollider>().enabled = true;
-    }
-    else
-    {
-    tile5.GetComponent<BoxCollider>().enabled = false;
-    }
-    if (tile6position == new Vector2(-1.68f, 0f) || tile6position == new Vector2(0f, -1.68f))
-    {
-    tile6.GetComponent<BoxCollider>().enabled = true;
-    }
-    else
-    {
-    tile6.GetComponent<BoxCollider>().enabled = false;
-    }
-    if (tile7position == new Vector2(-1.68f, 0f) || tile7position == new Vector2(0f, -1.68f))
-    {
-    tile7.GetComponent<BoxCollider>().enabled = true;
-    }
-    else
-    {
-    tile7.GetComponent<BoxCollider>().enabled = false;
-    }
-    if (tile8position == new Vector2(-1.68f, 0f) || tile8position == new Vector2(0f, -1.68f))
-    {
-    tile8.GetComponent<BoxCollider>().enabled = true;
-    }
-    else
-    {
-    tile8.GetComponent<BoxCollider>().enabled = false;
-    }
-    if (tile9position == new Vector2(-1.68f, 0f) || tile9position == new Vector2(0f, -1.68f))
-    {
-    tile9.GetComponent<BoxCollider>().enabled = true;
-    }
-    else
-    {
-    tile9.GetComponent<BoxCollider>().enabled = false;
-    }
+    // Kept as a Vector2, like tile1position, so z plays no part in the comparison.
+    Vector2 tileposition = tile.transform.position;
+    tile.GetComponent<BoxCollider>().enabled = tileposition == cellAbove || tileposition == cellRight;
     }
 
     }
